The four heuristic wrappers in Selection each repeat the same fourteen or so lines: start a stopwatch, build the heuristic, stop the stopwatch, format the elapsed time, print it, append it to the heuristic's result writer and close that writer. Only the heuristic being built and the name of its writer differ. Any change to how runs are timed or reported has to be made four times, and the copies can drift apart. The timing and reporting should live in one place. Console output, file output and the public methods must stay exactly as they are.

Today GreedyHeu, Daihu1Heu, Daihu2Heu and LRHeu share one shape. Each creates a Stopwatch, starts it and constructs its heuristic (GH, DAIHU1, DAIHU2 or LR), which does all its work in its constructor. Each then stops the watch, formats the elapsed TimeSpan with "{0:00}:{1:00}:{2:00}.{3:00}" from hours, minutes, seconds and milliseconds divided by ten, and writes "Time Elapsed: " plus the string to the console. It writes the same string to the heuristic's writer, adds a blank line and closes the writer. The bodies differ only in the constructor call and in the writer member: GH and the two DAIHU classes expose swg, and LR exposes sw.

That is the weakness. Four copies of the format string, the console lines and the close sequence mean that any fix, such as changing the precision, must be made four times. A missed copy goes unnoticed because nothing ties the copies together. The comments already hint at it: GreedyHeu carries the explanation of the format and of the close, and the others silently rely on it.

The two things that vary are "run this heuristic" and "which writer holds its results". I can fold both into one delegate that constructs the heuristic and returns its writer. A private static helper, TimeRun, takes a Func<TextWriter>. It starts the stopwatch, invokes the delegate, stops the stopwatch, and then does the formatting, printing, appending and closing once. Each wrapper shrinks to a single call such as TimeRun(() => new GH(DataFile).swg). LR's becomes TimeRun(() => new LR(DataFile, agr, bbox, optim).sw), so its odd writer name is handled at the call site and not by a special case in the helper.

The code suggests two other routes, and I reject both. One is to pull out only the formatting into a helper returning the string. That removes one line per method and leaves the stopwatch, console and writer lines repeated. The other is a delegate that returns a callback to report the elapsed time. That keeps the three writer lines duplicated in every wrapper, which is half the problem. Returning the writer is the smallest shape that removes all the repetition.

The helper's parameter type needs care. The writers are used through WriteLine with a format and an argument, WriteLine with no arguments, and Close. That matches TextWriter, and swg and sw are probably declared as StreamWriter, which derives from it. This still has to be checked against GH, DAIHU1, DAIHU2 and LR. If they are StreamWriter, the lambda's member access converts implicitly to TextWriter and the calls bind to the same virtual methods as today. TextWriter lives in System.IO, so the file gains a using for that namespace next to System and System.Diagnostics.

Timing has to stay equivalent. Today the measured span runs from sw.Start() to sw.Stop() around the constructor only. In TimeRun the delegate is invoked between Start and Stop, and the delegate does nothing but construct the heuristic and read one field. The extra cost is one delegate call and one field load, far below the hundredths of a second the format shows. The close still happens after the stopwatch stops. So the GreedyHeu comment stays true: the measurement covers the full heuristic but not the file close. That comment and the note on the hundredths format move into the helper next to the code they describe. GreedyHeu's summary is reworded because the stopwatch no longer sits in that method.

I check one example. Suppose a GH run takes 1234 ms. Today GreedyHeu prints "Time Elapsed: 00:00:01.23" to the console and appends "Time Elapsed: 00:00:01.23" and a blank line to swg before closing it. After the refactor, TimeRun gets a TimeSpan of 1234 ms from the same stopwatch and builds the same string. It prints the same two console pieces and writes the same two lines to the same writer before closing it. An LR run of 3 minutes 5.067 seconds gives "00:03:05.06" under both versions, because milliseconds 67 divided by 10 is 6 and the format pads it to 06.

I keep the odd console call exactly as it is. Console.WriteLine(elapsedTime, "RunTime") treats elapsedTime as a format string with an unused argument. That only prints the time because the time contains no braces. Tidying it would be a separate behaviour question. This refactor copies it verbatim into the helper, so the console output is byte for byte what it was.

Exceptions behave the same. If a heuristic constructor throws, the exception leaves the delegate and then TimeRun, and reaches the wrapper's caller. Today it leaves the wrapper at the same point, and in both cases no writer is written or closed because none was obtained. If a heuristic returned a null writer, both versions fail with a NullReferenceException on the first WriteLine, so that case is unchanged too.

The public surface does not move. GreedyHeu, Daihu1Heu, Daihu2Heu and LRHeu keep their names, parameters and void return. The Selection constructor and ifunct are untouched. The program builds a Selection from a data file, which still runs LR through LRHeu. The test suite creates an uninitialised Selection and calls GreedyHeu, Daihu1Heu and Daihu2Heu directly with "sample.txt". That still works because TimeRun is static and reads no instance fields. The wrappers never read fields either.

The file header says each wrapper times the constructor and prints and appends the elapsed time. After the change, the wrappers hand that job to one shared routine, so I reword the header to match. The LR comment about sw rather than swg stays in LRHeu, where the choice of writer is now made.

For tests I would pin down the observable contract the helper now owns. For each of the three swg-based heuristics and for LR, the result file should end with a line matching "Time Elapsed: dd:dd:dd.dd" followed by a blank line. The writer should be closed, so a second write throws ObjectDisposedException. The console should receive the same "Time Elapsed: " prefix and time. A case where the constructor throws should show that the exception still propagates out of the public wrapper.

The result is a helper of about twenty lines plus one line per wrapper, replacing four near-identical bodies. Any later change to reporting, such as another precision or an extra summary line, then happens once and applies to every heuristic alike.

@@ -1,11 +1,12 @@
 /*
  * Chooses one heuristic, runs it on a data file and times it. The constructor hardwires the flags
- * so that LR runs with its bbox and optimization options on, then calls ifunct. Each wrapper times
- * the heuristic's constructor and prints the elapsed time. It then appends that time to the
- * heuristic's result writer and closes the writer.
+ * so that LR runs with its bbox and optimization options on, then calls ifunct. Each wrapper hands
+ * the heuristic's constructor to one shared timing routine, which prints the elapsed time, appends
+ * that time to the heuristic's result writer and closes the writer.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Heuristics
 {
@@ -57,14 +58,41 @@
         }
 
         /// <summary>
-        /// The whole GH run happens inside its constructor, so the stopwatch around it measures the
-        /// full heuristic but not the file close.
+        /// The whole GH run happens inside its constructor, so timing the constructor measures the
+        /// full heuristic; its results go to its swg writer.
         /// </summary>
         public void GreedyHeu(string DataFile)
         {
+            TimeRun(() => new GH(DataFile).swg);
+        }
+
+        public void Daihu1Heu(string DataFile)
+        {
+            TimeRun(() => new DAIHU1(DataFile).swg);
+        }
+
+        public void Daihu2Heu(string DataFile)
+        {
+            TimeRun(() => new DAIHU2(DataFile).swg);
+        }
+
+        public void LRHeu(string DataFile, bool agr, bool bbox, bool optim)
+        {
+            // LR also does its work in its constructor and exposes its writer as sw rather than
+            // swg.
+            TimeRun(() => new LR(DataFile, agr, bbox, optim).sw);
+        }
+
+        /// <summary>
+        /// Times runHeuristic, prints the elapsed time, appends it to the writer the run returns
+        /// and closes that writer. Each heuristic does all its work in its constructor, so the
+        /// stopwatch around runHeuristic measures the full heuristic but not the file close.
+        /// </summary>
+        private static void TimeRun(Func<TextWriter> runHeuristic)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            GH MyGH = new GH(DataFile);
+            TextWriter results = runHeuristic();
             sw.Stop();
             TimeSpan ts = sw.Elapsed;
             // Formats hours, minutes, seconds and hundredths: 1234 ms elapsed prints as
@@ -72,58 +100,11 @@
             String elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
             Console.Write("Time Elapsed: ");
             Console.WriteLine(elapsedTime, "RunTime");
-            MyGH.swg.WriteLine("Time Elapsed: {0}", elapsedTime);
-            MyGH.swg.WriteLine();
+            results.WriteLine("Time Elapsed: {0}", elapsedTime);
+            results.WriteLine();
             // Closing flushes the appended results to the file; the writer stays open until this
             // point.
-            MyGH.swg.Close();
-        }
-
-        public void Daihu1Heu(string DataFile)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            DAIHU1 MyDAIHU = new DAIHU1(DataFile);
-            sw.Stop();
-            TimeSpan ts = sw.Elapsed;
-            String elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-            Console.Write("Time Elapsed: ");
-            Console.WriteLine(elapsedTime, "RunTime");
-            MyDAIHU.swg.WriteLine("Time Elapsed: {0}", elapsedTime);
-            MyDAIHU.swg.WriteLine();
-            MyDAIHU.swg.Close();
-        }
-
-        public void Daihu2Heu(string DataFile)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            DAIHU2 MyDAIHU = new DAIHU2(DataFile);
-            sw.Stop();
-            TimeSpan ts = sw.Elapsed;
-            String elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-            Console.Write("Time Elapsed: ");
-            Console.WriteLine(elapsedTime, "RunTime");
-            MyDAIHU.swg.WriteLine("Time Elapsed: {0}", elapsedTime);
-            MyDAIHU.swg.WriteLine();
-            MyDAIHU.swg.Close();
-        }
-
-        public void LRHeu(string DataFile, bool agr, bool bbox, bool optim)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            // LR also does its work in its constructor and exposes its writer as sw rather than
-            // swg.
-            LR MyLR = new LR(DataFile, agr, bbox, optim);
-            sw.Stop();
-            TimeSpan ts = sw.Elapsed;
-            String elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-            Console.Write("Time Elapsed: ");
-            Console.WriteLine(elapsedTime, "RunTime");
-            MyLR.sw.WriteLine("Time Elapsed: {0}", elapsedTime);
-            MyLR.sw.WriteLine();
-            MyLR.sw.Close();
+            results.Close();
         }
     }
 }
